The start screen describes its two captions separately, although both share the same font family, white colour, left edge, width and centring. The number 240 also appears three times: once for the form and once for each caption. A change to the common look or the width therefore has to be repeated by hand, and one missed place leaves the captions mismatched or off centre. State the shared appearance and the width once each. The screen must look exactly as it does today. The layout may be maintained as ordinary hand-written code, without visual designer support, as long as the source says so.

The layout method creates two labels and then sets the same seven properties on each. Five of those differ in a way that matters: the font size and style, the vertical position and height, the name and the text. The rest is repetition. Both labels use Tahoma, both are white, both start at x 0, both are 240 wide and both are aligned TopCenter. Nothing in the code says that these values belong together, so a reader has to compare the two blocks to find out that they do.

The width is the more fragile part. A caption looks centred on the screen only because its label starts at 0 and is as wide as the form's client area. That relation rests on three separate literals: 240 in the title's size, 240 in the loading line's size and 240 in ClientSize. If one of them changes alone, everything still compiles and the text simply sits in the wrong place.

I want one private constant for the width and one private static helper that builds a caption. The constant, FormWidth, feeds both ClientSize and the helper. The helper, CreateCaption, fixes the font family, colour, left edge, width and alignment, and takes only the font size, font style, top and height. The name and the text stay as plain assignments next to each call. They are one line each and specific to their label, so passing them through would only lengthen the parameter list with two adjacent strings that are easy to swap.

One alternative is to dock the labels or anchor them to both sides, so that their width follows the form. That removes the width literals but brings the layout engine into a screen that has fixed positions, and the vertical placement at 100 and 140 would need rethinking. Another is to loop over both labels and set the common properties there. That still leaves Location and Size half shared and half individual, because each combines a common value with a specific one. A helper that returns a finished label handles those mixed values most directly.

There is a cost at design time. The layout method sits in a region labelled as designer generated, and the visual designer probably cannot evaluate a call to a helper on the class it is designing. If someone did get it to save the form, it could write the repeated assignments back. For a fixed screen with two labels I accept that, but the region title would then be misleading. I rename the region to Layout and extend the summary above the method to say that it is maintained by hand. The existing sentence about the manual start at 0,0 remains true and stays.

Tracing the title through the present lines gives a 16 point bold Tahoma font, location (0, 100) and size (240, 30). With the helper, the call passes 16F, Bold, 100 and 30, and the label comes out with location (0, 100) and size (FormWidth, 30), which is (240, 30) again. The loading line goes the same way: 9F, Regular, 140 and 20 give (0, 140) and (240, 20), as now. The difference appears when the form grows. Setting only ClientSize to 320 wide today leaves both texts centred around x 120, while the middle of the form is at 160. With the constant at 320, labels and form widen together and the centre is 160 for all of them.

The order of operations shifts slightly, so I checked whether it matters. The labels are now created after SuspendLayout rather than before it, and Name and Text are assigned after the size and alignment. Neither label has a parent at that point, since both are added to Controls further down, and no handlers are attached in this code. The final property values are therefore the same. The Controls.Add calls keep their order, so the z-order is unchanged, and the Dpi scaling setup beside ClientSize is untouched.

Nothing changes for the rest of the program. The global commands handler creates the form with the parameterless constructor, and the list form closes and disposes it. Neither depends on how the labels are built. Both additions are private, and the fields _lbTitle and _lbLoading keep their names and types.

A test, if one is wanted, should construct the form and look at the two labels in Controls before the form is shown. It should pin each label's font family, size and style, its white colour, its location and size, its TopCenter alignment, and its name and text. It should also assert that each label is as wide as ClientSize, because that is the relation the constant protects. Otherwise a quick look at the start screen at normal scaling and at a higher one is enough, since the layout code has no branches.

@@ -12,6 +12,9 @@
     /// </summary>
     public class SplashForm : Form
     {
+        // The captions are centered on the form only while they are exactly as wide as it is.
+        private const int FormWidth = 240;
+
         private Label _lbTitle;
         private Label _lbLoading;
         private System.ComponentModel.IContainer components = null;
@@ -30,43 +33,32 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
 
         /// <summary>
         /// The manual start at 0,0 with no border places the form in the screen's top-left corner.
+        /// This method is maintained by hand, not in the visual designer: the captions come from
+        /// CreateCaption, which holds everything they have in common.
         /// </summary>
         private void InitializeComponent()
         {
-            this._lbTitle = new System.Windows.Forms.Label();
-            this._lbLoading = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            // 
-            // _lbTitle
-            // 
-            this._lbTitle.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
-            this._lbTitle.ForeColor = System.Drawing.Color.White;
-            this._lbTitle.Location = new System.Drawing.Point(0, 100);
+
+            this._lbTitle = CreateCaption(16F, System.Drawing.FontStyle.Bold, 100, 30);
             this._lbTitle.Name = "_lbTitle";
-            this._lbTitle.Size = new System.Drawing.Size(240, 30);
             this._lbTitle.Text = "NorviTor";
-            this._lbTitle.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            // 
-            // _lbLoading
-            // 
-            this._lbLoading.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-            this._lbLoading.ForeColor = System.Drawing.Color.White;
-            this._lbLoading.Location = new System.Drawing.Point(0, 140);
+
+            this._lbLoading = CreateCaption(9F, System.Drawing.FontStyle.Regular, 140, 20);
             this._lbLoading.Name = "_lbLoading";
-            this._lbLoading.Size = new System.Drawing.Size(240, 20);
             this._lbLoading.Text = "Загрузка...";
-            this._lbLoading.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+
             // 
             // SplashForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(55)))), ((int)(((byte)(145)))), ((int)(((byte)(211)))));
-            this.ClientSize = new System.Drawing.Size(240, 294);
+            this.ClientSize = new System.Drawing.Size(FormWidth, 294);
             this.ControlBox = false;
             this.Controls.Add(this._lbLoading);
             this.Controls.Add(this._lbTitle);
@@ -80,6 +72,22 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Builds one centered white caption across the full width of the form. The parameters are
+        /// only what differs between the captions; the name and the text are set by the caller.
+        /// </summary>
+        private static Label CreateCaption(float fontSize, System.Drawing.FontStyle fontStyle,
+            int top, int height)
+        {
+            Label caption = new Label();
+            caption.Font = new System.Drawing.Font("Tahoma", fontSize, fontStyle);
+            caption.ForeColor = System.Drawing.Color.White;
+            caption.Location = new System.Drawing.Point(0, top);
+            caption.Size = new System.Drawing.Size(FormWidth, height);
+            caption.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            return caption;
+        }
+
         #endregion
     }
 }
